An if/then/else node in a report can only test one condition. A report writer who needs three or more outcomes has to nest a whole second node inside the else part, which gets deep and hard to read.

Let the node accept any number of `elseif` children, each followed by its own `then`. Conditions are tried in document order, the first true one decides the value, and nothing after it is evaluated. Step counts, text output and trace should cover the new parts. Reports without `elseif` must behave exactly as they do today.

Today the node holds exactly one condition, one then part and one else part, in NodeIf, NodeThen and NodeElse. Proceed runs NodeIf, turns its value into a boolean and picks one of the other two. That is enough for a yes/no choice, but a report often has to map a value onto three or four outcomes. The only way to say that now is to put another node of the same type in the else part, one level deeper for each extra outcome.

The obvious flat way of writing it does not work either. Nothing in the name checks around the condition and then children knows an elseif, so such a child probably goes on to the base class, and what happens to it there still has to be checked. Worse, the then that follows it is accepted, and because a repeated name replaces the earlier node, it overwrites the first then without any sign.

Take a condition that is false, a then giving x, an elseif that is true, a then giving y, and an else giving z. If the document loads at all under the present lines, NodeThen ends up as the y node, the condition is false, and the node takes z. The writer expects y. With the new behaviour the first condition fails, the elseif is evaluated as true, its own then is chosen, and the value is y.

The same children with a true first condition are also wrong at present. NodeThen has been replaced by the y node, so the value is y although the writer put x under that condition. Afterwards the first then stays in NodeThen, the second belongs to the elseif, and the value is x. The elseif condition is not run at all in that case.

I considered giving the repeated names a new meaning instead, so that a second condition opens a second pair. That needs no new child name, but the present rule is documented: a repeated name replaces the earlier node. Some existing report may contain a duplicate and rely on the last one winning. A separate name leaves every such document alone, and it also reads better.

For the branch belonging to an elseif I reuse then, attached by position to the most recent elseif. A separate name for it would spare the dependence on order, but it would be one more word to learn, and condition, then, elseif, then, else is how people write this anyway. It does assume that children are handed to AcceptNode in document order. That is probably so, but it is worth confirming in the loader.

The node hubs of both report libraries construct this class with a name and a parent, and that constructor signature stays as it is. Since roles such as condition and then are recognised by the child's name, I infer that an elseif child is built in the same way as a condition child, with its name passed through. I still want to check that the hub does not keep a closed list of role names.

For storage I keep the three protected fields untouched, because a derived class may use them. The extra pairs go in a private list of small objects, each with a condition and an optional then. Two parallel lists would also work, but they would need placeholders whenever an elseif has no then, and keeping them aligned is a needless risk. The list is initialised at its declaration, so it exists even if a base constructor should hand over children early.

Proceed currently repeats the same two statements for each branch, run it and take its value, and repeats the null case as well. Adding a loop inside that nesting would multiply the repetition. I prefer to separate choosing from running: one helper evaluates conditions and returns the chosen node, and Proceed runs that node or stores a null Variant when there is none. The progress report after the block remains a single call.

The order of evaluation matters, because running a node may be costly or may have effects. The helper therefore runs NodeIf first, then each elseif condition only when everything before it was false, and it returns at the first true one. The else node is returned only when no condition holds. With no elseif present, this comes down to the same calls in the same order as now.

Missing parts follow the existing rule. A true condition without a then gives a null Variant today, and a true elseif without a then should do the same, not slide on to the else. An elseif with no condition child in front of it has no effect on the value, since the whole choice still sits behind the check on NodeIf and Value is left as it was. Within one elseif, a second then replaces the first, which keeps the rule for repeated names.

GetSteps already counts more than Proceed runs, since it includes both then and else. I keep that convention and count every elseif pair too. If each part takes one step, a node with condition, then and else counts 4 with itself included, and one extra elseif with its then makes it 6. Fewer steps may be reported than counted, as is already the case; changing that convention is a separate matter.

The two textual outputs need the pairs as well, otherwise a chosen value could come from a branch that the trace never mentions. I place them between then and else, which matches the order in which they are tried. In the trace, a part that did not run shows whatever value it last had, just as an unselected then does today, and the comment there should say that this applies to conditions too, now that a condition can be skipped.

Tests should pin both examples above, plus a case with two elseif children where both are true, to show that the first wins and the second condition is never run. They should also cover an elseif without a then yielding null, all conditions false with and without an else, and the step count of 6. Finally, a plain condition, then and else document should give the same value, text and trace as before.

@@ -1,8 +1,10 @@
 /*
- * Chooses between a then branch and an else branch by evaluating a condition child as a boolean,
- * and takes the chosen branch's value as its own. Only the selected branch is run, and all three
- * parts are kept in their own fields by AcceptNode.
+ * Chooses between a then branch, any number of elseif branches and an else branch by evaluating
+ * the condition children as booleans, and takes the chosen branch's value as its own. Conditions
+ * are tried in document order up to the first true one, and only the selected branch is run.
+ * AcceptNode keeps condition, then and else in their own fields and the elseif pairs in a list.
  */
+using System.Collections.Generic;
 using LibSMXReport.Handler.Tools;
 
 namespace LibSMXReport.Handler.Xml
@@ -13,12 +15,24 @@
         protected Node NodeThen;
         protected Node NodeElse;
 
+        /// <summary>
+        /// An elseif condition and the then branch that follows it, which may be missing.
+        /// </summary>
+        private class ElseIfBranch
+        {
+            public Node Condition;
+            public Node Then;
+        }
+
+        private readonly List<ElseIfBranch> ElseIfs = new List<ElseIfBranch>();
+
         public NodeIfThenElse(string name, Node parent) : base(name, parent)
         {
         }
 
         /// <summary>
-        /// Counts this node plus all three parts, although Proceed runs only one of then or else.
+        /// Counts this node plus every part, although Proceed stops at the first true condition
+        /// and runs only one branch.
         /// </summary>
         public override int GetSteps()
         {
@@ -32,6 +46,14 @@
             {
                 ret += NodeThen.GetSteps();
             }
+            foreach (ElseIfBranch branch in ElseIfs)
+            {
+                ret += branch.Condition.GetSteps();
+                if (branch.Then != null)
+                {
+                    ret += branch.Then.GetSteps();
+                }
+            }
             if (NodeElse != null)
             {
                 ret += NodeElse.GetSteps();
@@ -52,28 +74,16 @@
             // Without a condition child the Value is left as it was.
             if (NodeIf != null)
             {
-                NodeIf.Proceed();
-                if (NodeIf.GetValue().ToBool())
-                {
-                    if (NodeThen != null)
-                    {
-                        NodeThen.Proceed();
-                        Value = NodeThen.GetValue();
-                    }
-                    else
-                    {
-                        // A missing branch yields a null Variant, so a true condition with no then
-                        // child, or a false one with no else child, produces null.
-                        Value = new Variant(null);
-                    }
-                }
-                else if (NodeElse != null)
-                {
-                    NodeElse.Proceed();
-                    Value = NodeElse.GetValue();
+                Node selected = SelectBranch();
+                if (selected != null)
+                {
+                    selected.Proceed();
+                    Value = selected.GetValue();
                 }
                 else
                 {
+                    // A missing branch yields a null Variant, so a true condition with no then
+                    // child, or only false ones with no else child, produces null.
                     Value = new Variant(null);
                 }
             }
@@ -83,8 +93,33 @@
         }
 
         /// <summary>
+        /// Runs the conditions in order up to the first true one and returns its branch, or the
+        /// else branch when none is true. The result is null when that branch is missing.
+        /// </summary>
+        private Node SelectBranch()
+        {
+            NodeIf.Proceed();
+            if (NodeIf.GetValue().ToBool())
+            {
+                return NodeThen;
+            }
+
+            foreach (ElseIfBranch branch in ElseIfs)
+            {
+                branch.Condition.Proceed();
+                if (branch.Condition.GetValue().ToBool())
+                {
+                    return branch.Then;
+                }
+            }
+
+            return NodeElse;
+        }
+
+        /// <summary>
         /// Children named condition, then and else fill the three fields; a repeated name replaces
-        /// the earlier node.
+        /// the earlier node. Each elseif adds a further condition, and a then that comes after it
+        /// belongs to that elseif.
         /// </summary>
         protected override bool AcceptNode(string name, Node n)
         {
@@ -94,9 +129,22 @@
                 return true;
             }
 
+            if (name.Equals("elseif"))
+            {
+                ElseIfs.Add(new ElseIfBranch { Condition = n });
+                return true;
+            }
+
             if (name.Equals("then"))
             {
-                NodeThen = n;
+                if (ElseIfs.Count > 0)
+                {
+                    ElseIfs[ElseIfs.Count - 1].Then = n;
+                }
+                else
+                {
+                    NodeThen = n;
+                }
                 return true;
             }
 
@@ -120,6 +168,12 @@
                 ret += NodeIf.ToString() + "\n";
             if (NodeThen != null)
                 ret += NodeThen.ToString() + "\n";
+            foreach (ElseIfBranch branch in ElseIfs)
+            {
+                ret += branch.Condition.ToString() + "\n";
+                if (branch.Then != null)
+                    ret += branch.Then.ToString() + "\n";
+            }
             if (NodeElse != null)
                 ret += NodeElse.ToString() + "\n";
             ret += indent + "</" + ClassName + ">";
@@ -128,8 +182,8 @@
         }
 
         /// <summary>
-        /// Lists each present part with its held value; a branch that Proceed did not run shows
-        /// whatever value it last had.
+        /// Lists each present part with its held value; a condition or branch that Proceed did not
+        /// run shows whatever value it last had.
         /// </summary>
         public override string Trace()
         {
@@ -142,6 +196,12 @@
                 ret += indent + NodeIf.ClassName + " (" + NodeIf.GetValue().ToText() + ")\n";
             if (NodeThen != null)
                 ret += indent + NodeThen.ClassName + " (" + NodeThen.GetValue().ToText() + ")\n";
+            foreach (ElseIfBranch branch in ElseIfs)
+            {
+                ret += indent + branch.Condition.ClassName + " (" + branch.Condition.GetValue().ToText() + ")\n";
+                if (branch.Then != null)
+                    ret += indent + branch.Then.ClassName + " (" + branch.Then.GetValue().ToText() + ")\n";
+            }
             if (NodeElse != null)
                 ret += indent + NodeElse.ClassName + " (" + NodeElse.GetValue().ToText() + ")\n";
 
